A floating-point board with more than 63 parameters cannot be read or written as a block today. Each frame carries its data length in a single byte, but parameter, minimum and maximum reads ask for the whole table in one answer, and parameter writes put the whole table in one request. Longer data silently wraps the length byte, so the board gets a corrupt frame. Large blocks should be exchanged correctly in frames that fit. A read should succeed only when the board returns exactly the values asked for. Integer boards and small blocks must behave as they do now.

Every frame the class builds or parses has a one-byte length field: componiFrame stores `(byte)dati.Length` in frame[2], and leggiFrame sizes the incoming buffer from frame[2]. No frame can carry more than 255 data bytes. Nothing above that layer respects the limit. leggi asks for `quanti` values in one CMD_LEGGI, CMD_MINIMI or CMD_MASSIMI request and expects them all in one answer. scrivi packs the address and every value into one CMD_SCRIVI request.

On an integer board a value is 2 bytes, so a read of up to 127 values and a write of up to 126 values fit. On a floating-point board dimensioneValore is 4, so a read fits only up to 63 values and a write, with its two address bytes, only up to 63 as well. numeroParametri comes from the version answer and can be as large as 255. The default offsets put the monitor block at 65 and the outputs at 66 and 67, which probably means a parameter table of 65 entries starting at 0. That is exactly the case that breaks.

Take that floating-point board with 65 parameters. LetturaParametri sends address 0, count 65. The answer would need 260 data bytes, which no frame can describe, so the board probably cannot answer correctly. All TentativiMassimi attempts fail, and the parameters, minima and maxima can never be loaded. ScritturaParametri is worse. The request data is 2 + 260 = 262 bytes, and frame[2] becomes (byte)262 = 6. The checksum is computed over the real bytes, so the board reads six data bytes and takes the seventh as the checksum. It probably rejects the frame and is left with 256 stray bytes in its input. The write can never succeed, and the failure gives no hint of its cause.

The cure is to keep every request and every expected answer within one frame. Reads and writes longer than that become several requests at successive addresses. Addresses here count values, not bytes: monitor at 65, output at 66, position at 67, one apart. So the chunk that starts k values into the block goes to inizio + k. This needs no change on the board side. Each chunk is an ordinary read or write with an address and a count, exactly as the protocol already describes, so the wire format stays the same.

There are other ways to do it, and I reject them. Widening the length field to two bytes would change the frame format the board firmware relies on, and that is not mine to change. Raising an exception from componiFrame when the data is too long would only turn a silent corruption into a crash in the Server handlers, while large blocks would still not work. Chunking in leggi and scrivi reaches every caller: LetturaParametri, LetturaMinimi, LetturaMassimi, LetturaVariabili, ScritturaParametri, the custom parameter calls and SetRPM/SetPosition. The last few only ever move one value and stay a single request.

For reads, the chunk size is DATI_MASSIMI / dimensioneValore, where DATI_MASSIMI is a new constant of 255. That gives 127 for integer boards and 63 for floating-point boards. For writes it is (DATI_MASSIMI - 2) / dimensioneValore, because the address takes two bytes of the data. That gives 126 and 63. With the example, the read becomes address 0 count 63 followed by address 63 count 2. The write becomes 63 floats at address 0, which is 254 data bytes, followed by 2 floats at address 63, which is 10 data bytes. An integer board with 65 parameters still gets one read answered with 130 bytes and one write of 132 bytes, the same as now.

leggi promises in its comment that valori stays as it was when the board fails. With several requests that matters more, because a failure on the second chunk must not leave the buffer half replaced. I collect the chunks in a local List<object> and assign valori only after the last chunk has arrived. Any failed chunk returns false with the caller's buffer untouched.

Assembling chunks also needs each answer to hold exactly the values asked for. Otherwise a short answer would shift every later value to the wrong parameter. So each chunk's value count is compared with the count requested. A mismatch is logged in the same style as the other "BOARD" errors and makes the read fail. This also closes a hole that exists today. LeggiParametroCustom indexes valori[0] after leggi returns true, and an answer with a valid checksum but no data currently yields an empty array there and an IndexOutOfRangeException. With the check, leggi returns false and valori keeps its one-element placeholder. This is the one difference a caller can notice besides large blocks now working: a read answered with the wrong number of values now reports failure instead of success.

Zero-length blocks need care. Before a connection, or with a board that reports no parameters, quanti can be 0. Today that still sends a request with count 0 and returns whatever scambio gives. If I wrote the loop as a plain while, a count of 0 would return true without touching the port, so LetturaParametri would report success on a closed port. I therefore use do/while in both leggi and scrivi. Exactly one request always goes out, with count 0 or with just the address, as it does now. For a read of 0, the count check expects 0 values, which is what an empty answer gives.

Splitting a write has a consequence I accept. If the second chunk fails, the first 63 values are already in the board. The method returns false, just as it returns false today for any failed write. The caller's reaction of reporting the failure is still correct. A retry writes the whole block again from the start, so no half state can persist across a successful retry. The scrivi comment will say that it stops at the first failed request.

As a last line of defence, scambio refuses data longer than DATI_MASSIMI. It logs the command and length and returns null instead of building a frame whose length byte wraps. After the chunking, no path in the class should reach it: inBytes of three values for StartMotor, ChangeTuning and SetMotorIdentification is at most 12 bytes, and SetState and SetSel are 2 and 4 bytes. But a silently wrapped length is exactly the kind of fault that is hard to trace, and returning null fits every caller, which already treats null as a failed exchange. The check sits inside the lock, before componiFrame, so the behaviour for valid frames does not change at all.

The header comment describes the frame and the read and write commands. It gains a sentence saying n is at most 255 and that longer reads and writes go as several requests at successive addresses. leggi's summary is extended the same way.

A test against a fake port should pin down several things. A floating-point board reporting 65 parameters must produce reads of 63 and 2 at addresses 0 and 63, and writes of 254 and 10 data bytes. An integer board with the same count must still exchange a single frame each way. A failure on the second read chunk must leave bufferParametri as it was. A zero-value answer to LeggiParametroCustom must return false rather than throw. A count of 0 must still send exactly one request.

@@ -1,7 +1,9 @@
 // Serial protocol to the motor board.
 //
 // Frame, both ways: 0xA5, command, data length n, n data bytes, checksum (low byte of the sum of
-// every byte before it). The board answers each request with a frame of the same command; a
+// every byte before it). n is one byte, so a frame carries at most 255 data bytes: reads and
+// writes of more values than fit one frame go as several requests at successive addresses
+// (addresses count values). The board answers each request with a frame of the same command; a
 // request whose answer is missing, late or has a bad checksum is sent again, TentativiMassimi
 // times in all. Data are little-endian: addresses UInt16, counts one byte, values Int16 on an
 // integer board or 4-byte floats on a floating-point board.
@@ -50,6 +52,7 @@
         private const byte CMD_STOP = 0x10;
         private const int TIMEOUT_MS = 300;
         private const int INTERVALLO_STATO_AVVIO_MS = 200;
+        private const int DATI_MASSIMI = 255;
 
         public string PortaSeriale = "";
         public int BaudRate = 115200;
@@ -207,6 +210,11 @@
         {
             lock (lockPorta)
             {
+                if (dati.Length > DATI_MASSIMI)
+                {
+                    TM_Log.Log("Command " + comando + " too long: " + dati.Length + " bytes", TM_Log.ETipoLog.Errore, "BOARD");
+                    return null;
+                }
                 byte[] frame = componiFrame(comando, dati);
                 for (int tentativo = 0; tentativo < TentativiMassimi && SerialeAperta; tentativo++)
                 {
@@ -268,19 +276,50 @@
 
         /// <summary>
         /// Reads quanti values from inizio into valori, which stays as it was when the board fails.
+        /// Values that do not fit one answer frame are asked in several requests at successive
+        /// addresses; every answer must hold exactly the values asked.
         /// </summary>
         private bool leggi(byte comando, int inizio, int quanti, ref object[] valori)
         {
-            object[] letti;
-            if (!this.comando(comando, indirizzo(inizio, (byte)quanti), out letti))
-                return false;
-            valori = letti;
+            int perFrame = DATI_MASSIMI / dimensioneValore;
+            List<object> letti = new List<object>();
+            do
+            {
+                int parte = Math.Min(quanti - letti.Count, perFrame);
+                object[] parziali;
+                if (!this.comando(comando, indirizzo(inizio + letti.Count, (byte)parte), out parziali))
+                    return false;
+                if (parziali.Length != parte)
+                {
+                    TM_Log.Log("Command " + comando + ": " + parziali.Length + " values instead of " + parte, TM_Log.ETipoLog.Errore, "BOARD");
+                    return false;
+                }
+                letti.AddRange(parziali);
+            }
+            while (letti.Count < quanti);
+            valori = letti.ToArray();
             return true;
         }
 
+        /// <summary>
+        /// Writes valori from inizio, in several requests at successive addresses when they do not
+        /// fit one frame (two data bytes go to the address); false at the first failed request.
+        /// </summary>
         private bool scrivi(int inizio, params object[] valori)
         {
-            return scambio(CMD_SCRIVI, indirizzo(inizio, inBytes(valori))) != null;
+            int perFrame = (DATI_MASSIMI - 2) / dimensioneValore;
+            int scritti = 0;
+            do
+            {
+                int parte = Math.Min(valori.Length - scritti, perFrame);
+                object[] parziali = new object[parte];
+                Array.Copy(valori, scritti, parziali, 0, parte);
+                if (scambio(CMD_SCRIVI, indirizzo(inizio + scritti, inBytes(parziali))) == null)
+                    return false;
+                scritti += parte;
+            }
+            while (scritti < valori.Length);
+            return true;
         }
 
         private bool comando(byte comando, byte[] dati, out object[] valori)
